Each test run starts its own back end host, but ending the run only stops the host and never releases what it holds. If start-up fails halfway, nobody can clean up at all, because the test never receives the run. With one host per test in a single process, these leftovers pile up. A run should release its whole host when it ends, even if stopping fails, and also when it cannot be set up. A start-up failure must still reach the test unchanged.

BackEndRun creates a WebApplication in its constructor, starts it and takes the first entry of its Urls as the BaseUrl of Config. The counterpart, Dispose, is a single expression that waits for StopAsync. Stopping and disposing are two different things for an ASP.NET Core host: stopping ends the server and the hosted services, while the service container, with the disposable singletons in it, the logger factory and the configuration, is only released when the application itself is disposed. Nothing in these lines does that, so every finished run leaves a stopped but undisposed host behind.

The constructor has a sharper form of the same gap. If StartAsync throws, or Urls.First() finds no address, the exception leaves the constructor and the caller never gets an object. The tests hold the run in a using declaration, which disposes only what was assigned, so Dispose is not called. In the Urls case the server is already running at that moment and goes on listening until the process ends.

Two cases show the difference. Suppose the host starts and listens on port 50123, and the test finishes. Today Dispose stops the listener and returns with the container still undisposed; afterwards it stops the listener and then disposes the application. Now suppose StartAsync throws an IOException. Today the test sees that IOException and the half-started application stays as it is; afterwards the application is disposed first and the test sees the same IOException, because the catch block uses a bare throw.

I put the disposal in one private method, Release, used by both paths. In Dispose it sits in a finally block, so a StopAsync that throws, for example on a shutdown timeout, no longer decides whether the rest is released. In the constructor I call only Release and not StopAsync: the host may never have started, and disposing the container also disposes the server it owns, which closes any socket already bound. Making the whole class asynchronous would be the more modern shape, but the tests use plain using declarations and would all have to change, so I keep IDisposable and block on the task as the present calls do. I choose DisposeAsync over a cast to IDisposable because it is the public member on WebApplication and suits services that can only be disposed asynchronously.

One effect is noticeable: a back end service that throws from its own disposal now surfaces that error at the end of the test, where until now it was never disposed by the run. I think that is right for a test fixture. If disposal throws after a failed start, its exception would replace the original one; I accept that, since swallowing it would need another catch for a very unlikely case. I also assume that the back end shares no static disposable object between hosts, which is probably so but is worth checking by running the whole suite in one process.

Config, its values and the order of start and address lookup stay as they are, so a test that sets up normally gets the same run as before. A direct test is awkward because the application is private. The useful things to pin down are that several runs in a row each start and answer, and that a start-up failure arrives with its own exception type. The class summary should also say that the run owns its host, since that is now what Dispose honours.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The back end's replacement on a free loopback port, and the library's clients pointed at it
     /// through EnvironmentConfig.BaseUrl; keys and credentials come from c9.automation.config.json.
+    /// A run owns its host: it releases the host when it is disposed, and when it cannot be set up.
     /// </summary>
     internal sealed class BackEndRun : IDisposable
     {
@@ -26,8 +27,17 @@
         {
             var config = Path.Combine(AppContext.BaseDirectory, "c9.automation.config.json");
             _app = C9Automation.BackEnd.Program.Create("--urls", "http://127.0.0.1:0", "--ConfigFile", config);
-            _app.StartAsync().GetAwaiter().GetResult();
-            Config = new EnvironmentConfig { Environment = C9Automation.Configuration.Environment.Dev1, BaseUrl = _app.Urls.First() };
+            try
+            {
+                _app.StartAsync().GetAwaiter().GetResult();
+                Config = new EnvironmentConfig { Environment = C9Automation.Configuration.Environment.Dev1, BaseUrl = _app.Urls.First() };
+            }
+            catch
+            {
+                // The caller gets no run to dispose, so the host has to go here.
+                Release();
+                throw;
+            }
         }
 
         public EnvironmentConfig Config { get; }
@@ -50,6 +60,24 @@
             return Convert.ToInt32(new InternalUserServiceClient(new ApiSettings(Config)).AddTestUser(user, "portal-password")["userId"]);
         }
 
-        public void Dispose() => _app.StopAsync().GetAwaiter().GetResult();
+        /// <summary>
+        /// Stops the back end and releases its host, the latter even if stopping fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _app.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the host with its services; stopping alone leaves them alive.
+        /// </summary>
+        private void Release() => _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 }
